Creating a folder always yields a numbered name such as 新しいフォルダー(1), even where nothing by that name exists. Users should get plain 新しいフォルダー when it is free, and a number starting at (1) only when it is taken, so a first folder needs less renaming.

The counter starts at 1 and every pass of the loop formats the name with a number in parentheses, so the plain text never becomes a candidate. In a parent with no clashing children, the first pass produces 新しいフォルダー(1). The initial value of folderName is the plain name, but the loop overwrites it before it is ever compared. The number suggests an earlier folder that isn't there.

I want the plain name to be the first candidate in the same loop, with counter value 0 standing for "no number". A separate check before the loop would have to repeat the handling that follows a free name, and that handling should stay in one place. The collecting pattern has to change as well: today it requires the parenthesised digits, so an existing 新しいフォルダー is never put in the list and would look free on the new first pass. Making the number optional fixes that. With an optional number an unanchored pattern would accept any name merely containing the text, so I anchor it at both ends. This does not affect the choice, because the list is only compared for exact equality.

With no clashing children, the result changes from 新しいフォルダー(1) to 新しいフォルダー. With only 新しいフォルダー(1) present, the present lines give 新しいフォルダー(2), while the new ones give the plain name. With both the plain name and (1) present, the result is 新しいフォルダー(2) before and after. With only the plain name present, it is (1) in both cases. Numbering after the plain name begins at (1), not (2), so that existing sequences continue as users know them. The counter still goes up once per pass and reaches each number with the same value as before, so any limit tested on it later keeps its meaning.

The comments describing the name form, the pattern and the starting index would become false, so they need to follow. A test should pin those four cases, plus a file, not a folder, holding the plain name, since the filter counts both kinds as clashes. It is also worth checking that a child named 旧新しいフォルダー does not block the plain name. The view model builds this command from the selection alone, so it needs no adjustment; users simply see the new default name.

@@ -1,7 +1,8 @@
 /*
  * Creates a new folder under the selected tree item. Execute first reloads that folder's children
  * from the server in background mode. When the reload succeeds, CreateFolder picks the first name
- * of the form "新しいフォルダー(n)" not already used, checks the combined path length, and sends
+ * not already used, trying "新しいフォルダー" and then "新しいフォルダー(n)", checks the combined
+ * path length, and sends
  * ApiAddFolder. The new child is then selected, and its Name cell is opened for editing.
  * CanExecute rejects the command when the selection is unknown, in the recycle root or in history
  * mode, lacks an entity, validity or access, is already being edited, or mixes files and folders.
@@ -83,22 +84,25 @@
         /// </summary>
         public void CreateFolder(FileInfoBaseModel parent)
         {
-            var folderName = "新しいフォルダー";
-            int index = 1;
+            var baseName = "新しいフォルダー";
+            string folderName;
+            // 0 stands for the plain name without a number.
+            int index = 0;
             FileInfoBaseModel search = null;
-            // The match is not anchored, so any name containing this text followed by 1 to 5
-            // digits in parentheses is collected; only exact matches affect the chosen name.
-            var matchPattern = "新しいフォルダー" + "\\([\\d]{1,5}\\)";
+            // Collects the plain name itself and the plain name followed by 1 to 5 digits in
+            // parentheses.
+            var matchPattern = "^" + baseName + "(\\([\\d]{1,5}\\))?$";
 
             // Only entries with the folder or file attribute count as name clashes.
             var list = parent.Children.Where(i => (i.FileAttribute == Bussiness.Entity.Ex.EnumType.FileAttributeType.Folder ||
                 i.FileAttribute == Bussiness.Entity.Ex.EnumType.FileAttributeType.File) && System.Text.RegularExpressions.Regex.IsMatch(i.FileName, matchPattern))
                 .Select((i) => i.FileName).ToList();
-            // The index starts at 1 and is post-incremented. For example, if "(1)" and "(2)"
-            // exist, the third pass picks "新しいフォルダー(3)".
+            // The plain name is tried first, then numbers from 1. For example, if the plain name
+            // and "(1)" exist, the third pass picks "新しいフォルダー(2)".
             do
             {
-                folderName = string.Format("{0}({1})", "新しいフォルダー", index++);
+                folderName = index == 0 ? baseName : string.Format("{0}({1})", baseName, index);
+                index++;
 
                 if (!list.Contains(folderName))
                 {
